In the credit card settings view, the two valid-from fields stop following the connection once its data entry is replaced while the view is open. They keep showing the previous entry's month and year, and anything typed there goes to that previous entry, while the other eight fields move to the new one. Make all ten fields show and update whichever data entry is current. The setup of the nine fields that depend on the card number is also written out by hand field by field, which lets such differences slip in; state those rules once. Masking, buttons, formatting, enabled state and visibility should stay as they are.

The setup code wires ten password-style fields with Cocoa bindings. Each field gets a value binding with continuous updates, an enabled binding to Model.CanWrite on this controller, and a visible binding to CanReadConnection on the connection model. The nine fields other than the card number also get both buttons switched off and an editable binding that points at pvCardNumber.TextField.

The defect sits in the value bindings. Eight of them start at the controller and walk a path such as ConnectionModel.DataEntry.CreditCardExpirationMonth. The month and year of the valid-from date instead pass ConnectionModel.DataEntry itself as the observed object, with the short keys CreditCardValidMonth and CreditCardValidYear. That expression is evaluated once, during setup, so those two bindings belong to whatever entry object exists at that moment.

A key path that starts at the controller behaves differently. Cocoa observes each step, so when the entry under ConnectionModel changes with proper notification, the binding drops the old object and reads the new one. A binding made straight to the entry has no step above the entry to observe, so it cannot notice the swap. The comment beside the valid-from month already says as much, which tells me the difference is known but not that anything depends on it.

Take an example. Entry A has a valid-from month of "03" and an expiration month of "09", and it is replaced by entry B with "07" and "12". Under the present lines the expiration field moves to "12", while the valid-from field stays at "03". The view then mixes two entries, and nothing on screen says so. With the value bound through the controller, the two fields read "07" and "12".

The writing direction is worse than the display. If the user now types "05" into the valid-from month, continuous updating sends each keystroke to entry A, which is no longer the connection's entry, and B keeps "07". The typed value is effectively lost, even though the field shows it. With the path rooted at the controller, the same keystrokes land in B and A is left alone.

The smallest cure is to alter two calls. I prefer to go further, because the cause of the drift is the shape of the code: nine nearly identical blocks, each six or seven statements long, where one odd argument is very easy to miss. If the rule for the value path lives in one place and the fields supply only their own key, a field can no longer choose a different root by accident. A two-line correction leaves the next such slip just as likely.

I split the shared work in two. BindField makes the value, enabled and visible bindings that all ten fields have in common, and the card number uses it directly. BindDependentField covers what only the other nine need: both buttons off, the optional digit formatter and the editable binding to the card number's text field, after which it hands over to BindField. The card number must stay out of the second routine, since its toggle button follows CreditCardHideSensitive and its text field is the source of the editable state.

I consider a table of fields and keys with a loop over it, but nine direct calls read more plainly, and a wrong pairing of outlet and key stands out when both are on one line. A list of outlets also has to be built after the nib has filled them, which adds a timing concern for no gain. Each call names its outlet, its key and whether it accepts digits only.

The digit formatter needs care, because it is the one real difference among the dependent blocks. Both valid-from fields, both expiration fields and pvSecurity have a DigitStringFormatter today; pvPin, pvPassword, pvVerifiedBy and pvSecureCode do not. I make that a required argument and not a default, so every call states its choice. Each field still gets its own formatter instance, and it is still assigned before any binding is made, so the first value that arrives meets the same formatter as now.

The order of work for each field stays put too: buttons, formatter, editable, value, enabled, visible. The fields themselves are wired in the same sequence, with the card number first. Nothing suggests that Cocoa cares much about the order here, but keeping it means the only difference in behaviour is the root of the two valid-from value bindings.

The keys CreditCardValidMonth and CreditCardValidYear look a little odd beside the outlet names pvValidFromMonth and pvValidFromYear. I leave them exactly as they are. They resolve on the entry today, and the path prefix ConnectionModel.DataEntry already resolves from the controller for the other eight fields, so joining the two should resolve as well. Renaming them is a guess that fails only at run time, because binding keys are plain strings.

The visible binding keeps its present target, the connection model object with the key CanReadConnection. It hangs off the model and not off the entry, so replacing the entry inside the same model does not strand it. The enabled binding goes through the controller already. I see no reason to alter either of them for this purpose, and the shared routine passes the same arguments that the separate blocks pass now.

Teardown deserves a check. Unbinding in Cocoa goes by binding name on the bound object, and the names and the bound objects are the same as before: editable, value and enabled on the text field, and visible on the outer view. The matching removal code therefore probably needs no change. One dependency remains as before: a replaced entry is picked up only if the model announces the change through key-value observing, which the other eight value bindings already rely on.

A test should load the view with one entry, swap in a second with different values everywhere, and assert that all ten text fields show the second entry's values. It should then change the valid-from month and year in the view and assert that the second entry receives them while the first stays untouched. A further check should pin down that exactly five fields carry the digit formatter and that the nine dependent fields follow the card number's editable state, since those are the details that a shared routine can most easily flatten by mistake.

@@ -5,7 +5,9 @@
  * reacts to changes of that flag. OnBeforeOKClick wipes the card data when the entry has no credit
  * card type. Release undoes the bindings and the observer, and has to run after AwakeFromNib has
  * wired them up. The outlets are shared state between setup and teardown, and every bound field
- * except the card number takes its editable state from the card number field.
+ * except the card number takes its editable state from the card number field. All value bindings
+ * start at the controller, so every field follows a data entry that is replaced while the view is
+ * open.
  */
 using System;
 using System.Linq;
@@ -212,89 +214,22 @@
             // The toggle appears only while sensitive data is hidden. With hiding off, the number
             // is shown outright, and a reveal button has no purpose.
             pvCardNumber.ShowToggleButton = ConnectionModel.DataEntry.CreditCardHideSensitive;
-            // The option value 1 turns on continuous updates, so the model changes on each
-            // keystroke and not only when editing ends.
-            pvCardNumber.TextField.Bind("value", this, "ConnectionModel.DataEntry.CreditCardNumber", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            // Input is enabled only while Model.CanWrite is true, and the view is visible only
-            // while the connection model reports CanReadConnection. The same pair of bindings is
-            // repeated for every field below.
-            pvCardNumber.TextField.Bind("enabled", this, "Model.CanWrite", ObjectHelper.NSDictionaryEmpty);
-            pvCardNumber.Bind("visible", this.ConnectionModel, "CanReadConnection", ObjectHelper.NSDictionaryEmpty);
+            BindField(pvCardNumber, "CreditCardNumber");
             
-            pvValidFromMonth.ShowOptionButton = false;
-            pvValidFromMonth.ShowToggleButton = false;
-            // DigitStringFormatter is attached only to the date fields and pvSecurity. The pin,
-            // password, verified-by and secure code fields get no formatter.
-            pvValidFromMonth.TextField.Formatter = new Client.DigitStringFormatter();
-            // Makes this field follow the card number field's editable state, so changing that one
-            // field changes every dependent field.
-            pvValidFromMonth.TextField.Bind("editable", pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            // Unlike the other value bindings, this one and the valid-from year target the
-            // DataEntry object as it is now, not a key path from this controller. If
-            // ConnectionModel.DataEntry is later replaced, the binding stays on the old object.
-            pvValidFromMonth.TextField.Bind("value", ConnectionModel.DataEntry, "CreditCardValidMonth", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvValidFromMonth.TextField.Bind("enabled", this, "Model.CanWrite", ObjectHelper.NSDictionaryEmpty);
-            pvValidFromMonth.Bind("visible", this.ConnectionModel, "CanReadConnection", ObjectHelper.NSDictionaryEmpty);
-
-            pvValidFromYear.ShowOptionButton = false;
-            pvValidFromYear.ShowToggleButton = false;
-            pvValidFromYear.TextField.Formatter = new Client.DigitStringFormatter();
-            pvValidFromYear.TextField.Bind("editable", pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvValidFromYear.TextField.Bind("value", ConnectionModel.DataEntry, "CreditCardValidYear", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvValidFromYear.TextField.Bind("enabled", this, "Model.CanWrite", ObjectHelper.NSDictionaryEmpty);
-            pvValidFromYear.Bind("visible", this.ConnectionModel, "CanReadConnection", ObjectHelper.NSDictionaryEmpty);
-
-            pvExpirationMonth.ShowOptionButton = false;
-            pvExpirationMonth.ShowToggleButton = false;
-            pvExpirationMonth.TextField.Formatter = new Client.DigitStringFormatter();
-            pvExpirationMonth.TextField.Bind("editable", pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvExpirationMonth.TextField.Bind("value", this, "ConnectionModel.DataEntry.CreditCardExpirationMonth", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvExpirationMonth.TextField.Bind("enabled", this, "Model.CanWrite", ObjectHelper.NSDictionaryEmpty);
-            pvExpirationMonth.Bind("visible", this.ConnectionModel, "CanReadConnection", ObjectHelper.NSDictionaryEmpty);
-
-            pvExpirationYear.ShowOptionButton = false;
-            pvExpirationYear.ShowToggleButton = false;
-            pvExpirationYear.TextField.Formatter = new Client.DigitStringFormatter();
-            pvExpirationYear.TextField.Bind("editable", pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvExpirationYear.TextField.Bind("value", this, "ConnectionModel.DataEntry.CreditCardExpirationYear", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvExpirationYear.TextField.Bind("enabled", this, "Model.CanWrite", ObjectHelper.NSDictionaryEmpty);
-            pvExpirationYear.Bind("visible", this.ConnectionModel, "CanReadConnection", ObjectHelper.NSDictionaryEmpty);
-
-            pvSecurity.ShowOptionButton = false;
-            pvSecurity.ShowToggleButton = false;
-            pvSecurity.TextField.Formatter = new Client.DigitStringFormatter();
-            pvSecurity.TextField.Bind("editable", pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvSecurity.TextField.Bind("value", this, "ConnectionModel.DataEntry.CreditCardSecurity", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvSecurity.TextField.Bind("enabled", this, "Model.CanWrite", ObjectHelper.NSDictionaryEmpty);
-            pvSecurity.Bind("visible", this.ConnectionModel, "CanReadConnection", ObjectHelper.NSDictionaryEmpty);
-
-            pvPin.ShowOptionButton = false;
-            pvPin.ShowToggleButton = false;
-            pvPin.TextField.Bind("editable", pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvPin.TextField.Bind("value", this, "ConnectionModel.DataEntry.CreditCardPin", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvPin.TextField.Bind("enabled", this, "Model.CanWrite", ObjectHelper.NSDictionaryEmpty);
-            pvPin.Bind("visible", this.ConnectionModel, "CanReadConnection", ObjectHelper.NSDictionaryEmpty);
-
-            pvPassword.ShowOptionButton = false;
-            pvPassword.ShowToggleButton = false;
-            pvPassword.TextField.Bind("editable", pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.TextField.Bind("value", this, "ConnectionModel.DataEntry.CreditCardPassword", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvPassword.TextField.Bind("enabled", this, "Model.CanWrite", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.Bind("visible", this.ConnectionModel, "CanReadConnection", ObjectHelper.NSDictionaryEmpty);
-
-            pvVerifiedBy.ShowOptionButton = false;
-            pvVerifiedBy.ShowToggleButton = false;
-            pvVerifiedBy.TextField.Bind("editable", pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvVerifiedBy.TextField.Bind("value", this, "ConnectionModel.DataEntry.CreditCardVerifiedBy", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvVerifiedBy.TextField.Bind("enabled", this, "Model.CanWrite", ObjectHelper.NSDictionaryEmpty);
-            pvVerifiedBy.Bind("visible", this.ConnectionModel, "CanReadConnection", ObjectHelper.NSDictionaryEmpty);
-
-            pvSecureCode.ShowOptionButton = false;
-            pvSecureCode.ShowToggleButton = false;
-            pvSecureCode.TextField.Bind("editable", pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvSecureCode.TextField.Bind("value", this, "ConnectionModel.DataEntry.CreditCardSecureCode", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvSecureCode.TextField.Bind("enabled", this, "Model.CanWrite", ObjectHelper.NSDictionaryEmpty);
-            pvSecureCode.Bind("visible", this.ConnectionModel, "CanReadConnection", ObjectHelper.NSDictionaryEmpty);
+            // Only the date fields and pvSecurity are limited to digits. The pin, password,
+            // verified-by and secure code fields take any text.
+            BindDependentField(pvValidFromMonth, "CreditCardValidMonth", digitsOnly: true);
+            BindDependentField(pvValidFromYear, "CreditCardValidYear", digitsOnly: true);
+
+            BindDependentField(pvExpirationMonth, "CreditCardExpirationMonth", digitsOnly: true);
+            BindDependentField(pvExpirationYear, "CreditCardExpirationYear", digitsOnly: true);
+
+            BindDependentField(pvSecurity, "CreditCardSecurity", digitsOnly: true);
+
+            BindDependentField(pvPin, "CreditCardPin", digitsOnly: false);
+            BindDependentField(pvPassword, "CreditCardPassword", digitsOnly: false);
+            BindDependentField(pvVerifiedBy, "CreditCardVerifiedBy", digitsOnly: false);
+            BindDependentField(pvSecureCode, "CreditCardSecureCode", digitsOnly: false);
 
             // Reveals the card number only when hiding is off. When hiding is on, the number stays
             // masked, and the toggle set up above is the way to show it.
@@ -307,6 +242,44 @@
                     ThreadManager.Invoke(() => { pvCardNumber.TextField.ShowsText = true; }, false, false);
                 });            
             }
+        }
+
+        /// <summary>
+        /// Makes the bindings that all ten fields share. The key is the name of the bound property
+        /// on the data entry.
+        /// </summary>
+        private void BindField(Client.Controls.RDMPasswordView field, string dataEntryKey)
+        {
+            // The path starts at this controller and not at the DataEntry object, so the field
+            // moves to the new object when ConnectionModel.DataEntry is replaced. The option value
+            // 1 turns on continuous updates, so the model changes on each keystroke and not only
+            // when editing ends.
+            field.TextField.Bind("value", this, "ConnectionModel.DataEntry." + dataEntryKey, NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            // Input is enabled only while Model.CanWrite is true, and the view is visible only
+            // while the connection model reports CanReadConnection.
+            field.TextField.Bind("enabled", this, "Model.CanWrite", ObjectHelper.NSDictionaryEmpty);
+            field.Bind("visible", this.ConnectionModel, "CanReadConnection", ObjectHelper.NSDictionaryEmpty);
+        }
+
+        /// <summary>
+        /// Sets up one of the nine fields that depend on the card number field. These never show a
+        /// button of their own.
+        /// </summary>
+        private void BindDependentField(Client.Controls.RDMPasswordView field, string dataEntryKey, bool digitsOnly)
+        {
+            field.ShowOptionButton = false;
+            field.ShowToggleButton = false;
+
+            // The formatter is in place before the value binding delivers the first value.
+            if (digitsOnly)
+            {
+                field.TextField.Formatter = new Client.DigitStringFormatter();
+            }
+
+            // Makes this field follow the card number field's editable state, so changing that one
+            // field changes every dependent field.
+            field.TextField.Bind("editable", pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
+            BindField(field, dataEntryKey);
         }
 
         /// <summary>
